The Cookies inspector misjudges P3P compact policy tokens that end in a one-letter consent suffix. A token marked 'a' (always), such as CONa or SAMa, means the same as the bare token, yet it never counts toward the "unsatisfactory" Category plus Purpose/Recipient warning, so risky policies can pass as OK. At the same time, any fourth letter on any token is silently accepted: DEVx, CURa or NOIa all read as valid. The report should treat 'a' like a bare token, and flag bad or misplaced suffixes as malformed. Its explanatory line should also say what 'a' means.

In DescribePrivacyFromHeaders, each compact policy token goes through two independent checks. First it is tested against two comma-wrapped lists: categories (",PHY,ONL,GOV,FIN,") collect into sBad, and purposes or recipients (",SAM,OTR,UNR,PUB,IVA,IVD,CON,TEL,OTP,") collect into sUGH. Then it is looked up in p3pinfo. For the lookup, any four-letter token not starting with LOC loses its last letter. A four-letter LOC token is looked up whole, so it always misses.

The first check compares the whole token, suffix included, against the lists. The comment says as much: a suffixed token such as SAMo matches no entry and is not counted. For 'o' and 'i' that is a reasonable result, because opt-out and opt-in leave the choice with the user. The suffix 'a' means "always", though, and that is exactly what a bare token means. So CONa escapes the check while CON is caught, and the "unsatisfactory" warning depends on how a site spells the same policy.

The lookup has the opposite problem. It trusts any fourth letter. DEVx becomes DEV. CURa becomes CUR, although CUR takes no suffix. NOIa becomes NOI, PHYo becomes PHY. All of these print a normal description and leave the state at P3POk. The compact policy grammar allows a suffix of 'a', 'i' or 'o', and only on the purpose tokens other than CUR and the recipient tokens other than OUR. Every other token must appear bare. The report already tells the reader what 'o' and 'i' mean, so silently accepting any other letter is a real gap in what the tab claims to check.

Both faults have the same root. The code never splits a token into a base and a suffix, so neither check can reason about the suffix. I want one static helper, SplitCompactToken, that does the split once. A token that is not four letters long comes back whole, with chSuffix set to '\0', and returns true; an unknown bare token is still caught by the lookup. A four-letter token gives its first three letters as sBase and its fourth letter, lowered, as chSuffix. The helper returns false if that letter is not 'a', 'i' or 'o', or if the base is not in a new constant, SuffixableTokens. That constant lists ADM, DEV, TAI, PSA, PSD, IVA, IVD, CON, HIS, TEL, OTP, CUS, DEL, SAM, UNR, PUB and OTR, wrapped in commas like the existing lists. CUS is included because it is a purpose token, even though the table notes it sits outside the formal specification.

I thought about keeping the truncation and only widening the list comparison with a second IndexOf on the first three letters. That would fix CONa, but DEVx would still pass and the LOC special case would stay. The suffix rules would be spread over two places that could drift apart. With one helper, the counting and the lookup both work from the same sBase and bSuffixOk, and the LOC special case with its puzzling trailing comment disappears. LOCa now splits into LOC and 'a'. LOC is not suffixable, so the token is flagged.

The counting then runs only when bSuffixOk is true and the suffix is '\0' or 'a', and it compares sBase against the existing lists. I keep appending the original sTokenName to sBad and sUGH, so the warning shows the tokens as the site wrote them, for example "SAMa ". Categories never take a suffix, so PHYa fails the split and is not counted. That matches today: PHYa was not counted before either, and it is now malformed anyway. SAMo and SAMi stay uncounted, as the old comment promised.

For the lookup I use p3pinfo[sBase] inside the same try/catch. The outcome has three branches. With no description, the old "Unrecognized P3P token" warning and P3PMalformed stay exactly as they are. With a known base but a failed split, a new warning names the offending suffix and the base, states the rule, and sets P3PMalformed. Otherwise the description is printed as before. I check the unknown case first, so XYZa is still reported as unrecognized rather than as a bad suffix. When the split fails the token is always four letters long, so Substring(3) in the new message is safe.

Case handling stays as tolerant as today. StringDictionary lookups ignore case, the list comparisons use OrdinalIgnoreCase, and the suffix is lowered before it is tested. So "deva" and "DEVA" both resolve to DEV with 'a', as they resolve to DEV now. Tokens of five or more letters, like DEVaa, are still looked up whole and still miss, which gives the same unrecognized warning as before.

Here is an example. For CP="PHY ONL CONa SAMa", the current loop puts "PHY ONL " into sBad and nothing into sUGH. Neither CONa nor SAMa equals an entry. All four tokens are found, so the state ends at P3POk and no warning appears. Under the new code, CONa and SAMa count with 'a', so sUGH becomes "CONa SAMa ". The warning is inserted at index 0 and the state drops to P3PUnsatisfactory.

A second example is CP="NOI DSP CURa ADMx". Today CURa is cut to CUR and ADMx to ADM. Both are found, so the report prints four descriptions and ends at P3POk. Under the new code, NOI and DSP print as before. CURa fails because CUR is not suffixable, and ADMx fails because 'x' is not a valid suffix. Both bases are known, so each gets the invalid-suffix warning and the state becomes P3PMalformed. The final downgrade only touches P3POk, so it leaves that alone.

Several comments become false and need fixing. The constructor comment says four-letter forms are cut to three letters. The in-loop comments describe the truncation and the SamO rule. The comment above the combination warning should now say the tokens are counted as always, and give CP="PHY SAMa" and CP="PHY SAMo" as contrasting cases. The summary of DescribePrivacyFromHeaders should mention that a bad or misplaced suffix makes the state P3PMalformed. The report's explanatory line gains "A trailing 'a' means always" ahead of the 'o' and 'i' sentences, since the analysis now gives 'a' a meaning of its own.

Callers keep working unchanged. The constructor, AssignSession and the headers setter keep their signatures. The underscore warning is still prepended after the setter runs. Nothing that reaches the P3P section is touched before the CP token is present and quoted. The visible changes are these: reports for suffixed tokens now include a new warning line, some states move from P3POk to P3PMalformed or P3PUnsatisfactory, and the explanatory sentence gets slightly longer. The tint in the setter follows the state, so affected sessions probably change color too.

Tests should pin down the two examples above: the P3PUnsatisfactory result for PHY with CONa or SAMa, and the malformed result with the suffix warning for CURa and ADMx. They should also check that SAMo next to PHY gives no combination warning, that XYZa still yields the unrecognized-token text rather than the suffix text, and that DEVa still prints the DEV description under the token name DEVa. A case with only bare, valid tokens should still end at P3POk.

@@ -28,6 +28,14 @@
         /// </summary>
         private static StringDictionary p3pinfo;
 
+        /// <summary>
+        /// Compact policy tokens that may carry a consent suffix: 'a' (always), 'i' (opt-in) or
+        /// 'o' (opt-out). These are the Purpose tokens other than CUR, plus CUS, and the Recipient
+        /// tokens other than OUR. Every other token must appear bare. The list is wrapped in commas
+        /// so only whole tokens match.
+        /// </summary>
+        private const string SuffixableTokens = ",ADM,DEV,TAI,PSA,PSD,IVA,IVD,CON,HIS,TEL,OTP,CUS,DEL,SAM,UNR,PUB,OTR,";
+
 
         #region IResponseInspector Members
         /// <summary>
@@ -62,8 +70,9 @@
             if (p3pinfo == null)
             {
                 p3pinfo = new StringDictionary();
-                // Keys are bare three-letter tokens. Four-letter forms such as PSAa are cut to
-                // three letters before the lookup.
+                // Keys are bare three-letter tokens. A four-letter form such as PSAa is split
+                // into its base and suffix before the lookup, and only the tokens listed in
+                // SuffixableTokens accept a suffix.
                 p3pinfo.Add("CUS", "Information may be used for used for Customization. NOTE: This token appears to have been left out of the formal P3P 1.0 Specification, although Internet Explorer recognizes it.");
                 p3pinfo.Add("NOI", "Web Site does not collect identified data.");
 
@@ -204,7 +213,9 @@
         /// Builds the report in three parts: one entry per Set-Cookie or Set-Cookie2 header, then
         /// the P3P analysis, then closing help lines. oPrivacyState starts at NoP3P and becomes
         /// NoP3PAndSetsCookies on any cookie header. The P3P part may then overwrite it with P3POk,
-        /// P3PUnsatisfactory or P3PMalformed. Header names are matched ignoring case.
+        /// P3PUnsatisfactory or P3PMalformed. Header names are matched ignoring case. A compact
+        /// policy token with an unknown base, or with a suffix its base does not accept, makes the
+        /// state P3PMalformed.
         /// </summary>
         static private StringBuilder DescribePrivacyFromHeaders(HTTPResponseHeaders value, out P3PState oPrivacyState)
         {
@@ -268,7 +279,7 @@
                     }
                     else
                     {
-                        sb.Append("Compact Policy token is present. A trailing 'o' means opt-out, a trailing 'i' means opt-in.\n\n");
+                        sb.Append("Compact Policy token is present. A trailing 'a' means always, a trailing 'o' means opt-out, a trailing 'i' means opt-in.\n\n");
                         oPrivacyState = P3PState.P3POk;
 
                         // Splits on spaces only; runs of spaces produce no empty tokens.
@@ -276,44 +287,58 @@
                         
                         foreach (string sTokenName in arrTokens)
                         {
-                            // Both the list and the token are wrapped in commas, so only whole
-                            // tokens match: PHY matches, PH does not. A suffixed token such as
-                            // SAMo is not equal to any entry, so it is not counted.
-                            if (",PHY,ONL,GOV,FIN,".IndexOf("," + sTokenName + ",", StringComparison.OrdinalIgnoreCase) > -1) sBad += (sTokenName + " ");
-                            if (",SAM,OTR,UNR,PUB,IVA,IVD,CON,TEL,OTP,".IndexOf("," + sTokenName + ",", StringComparison.OrdinalIgnoreCase) > -1) sUGH += (sTokenName + " ");
+                            // A four-letter token is split into its base and consent suffix.
+                            // bSuffixOk is false when the suffix is not 'a', 'i' or 'o', or when
+                            // the base does not take a suffix at all.
+                            string sBase;
+                            char chSuffix;
+                            bool bSuffixOk = SplitCompactToken(sTokenName, out sBase, out chSuffix);
+
+                            // Both the list and the base are wrapped in commas, so only whole
+                            // tokens match: PHY matches, PH does not. A bare token and one marked
+                            // 'a' (always) both count, so SAM and SAMa are collected alike. Opt-in
+                            // 'i' and opt-out 'o' leave the choice with the user, so SAMo and SAMi
+                            // are not counted.
+                            if (bSuffixOk && ((chSuffix == '\0') || (chSuffix == 'a')))
+                            {
+                                if (",PHY,ONL,GOV,FIN,".IndexOf("," + sBase + ",", StringComparison.OrdinalIgnoreCase) > -1) sBad += (sTokenName + " ");
+                                if (",SAM,OTR,UNR,PUB,IVA,IVD,CON,TEL,OTP,".IndexOf("," + sBase + ",", StringComparison.OrdinalIgnoreCase) > -1) sUGH += (sTokenName + " ");
+                            }
 
                             string sLookup = null;
                             try
                             {
-                                string sCleaned = sTokenName;
-                                // Four-letter tokens lose their last letter before lookup, so DEVa
-                                // becomes DEV. A four-letter token starting with LOC is looked up
-                                // unchanged.
-                                if ((sTokenName.Length == 4) && (!sTokenName.StartsWith("LOC"))) // LocGovt and ActGovt
-                                    sCleaned = sTokenName.Substring(0, 3);
-                                
-                                // A missing key yields null, and the catch turns any exception
-                                // from the lookup into a miss as well.
-                                sLookup = p3pinfo[sCleaned];
+                                // The base is looked up, so DEVa finds DEV. A missing key yields
+                                // null, and the catch turns any exception from the lookup into a
+                                // miss as well.
+                                sLookup = p3pinfo[sBase];
                             }
                             catch { sLookup = null; }
-                            if (null != sLookup)
-                            {
-                                sb.AppendFormat("{0}\n{1}\n\n", sTokenName, sLookup);
-                            }
-                            else
+                            if (null == sLookup)
                             {
                                 // One unknown token marks the whole policy malformed, even if
                                 // earlier tokens had set P3POk.
                                 oPrivacyState = P3PState.P3PMalformed;
                                 sb.AppendFormat("{0}\n****** WARNING: Unrecognized P3P token, not defined in P3P spec. *********\n\n", sTokenName);
                             }
+                            else if (!bSuffixOk)
+                            {
+                                // A known token with a bad or unexpected suffix is malformed too;
+                                // LOCa, CURa, PHYo and DEVx all land here.
+                                oPrivacyState = P3PState.P3PMalformed;
+                                sb.AppendFormat("{0}\n****** WARNING: Invalid suffix '{1}' on P3P token {2}. Only Purpose and Recipient tokens other than CUR and OUR take a suffix, and it must be 'a', 'i' or 'o'. *********\n\n", sTokenName, sTokenName.Substring(3), sBase);
+                            }
+                            else
+                            {
+                                sb.AppendFormat("{0}\n{1}\n\n", sTokenName, sLookup);
+                            }
                         }
 
                         // The warning needs at least one category token and one purpose or
-                        // recipient token. For example, CP="PHY SAM" gives sBad "PHY " and sUGH
-                        // "SAM ". Because it is inserted at index 0, the warning heads the whole
-                        // report, above the cookie entries.
+                        // recipient token counted as always. For example, CP="PHY SAM" gives sBad
+                        // "PHY " and sUGH "SAM ", CP="PHY SAMa" gives sUGH "SAMa ", and
+                        // CP="PHY SAMo" gives no warning. Because it is inserted at index 0, the
+                        // warning heads the whole report, above the cookie entries.
                         if ((sBad.Length > 0) && (sUGH.Length > 0))
                         {
                             sb.Insert(0, String.Format("!! WARNING !!\nYour P3P Policy contains a combination of Categories and Purpose/Recipients which may be deemed 'unsatisfactory' by Internet Explorer's default privacy configuration. This can result in your cookies being restricted by the browser.\nCategory: [{0}] + Purpose/Recipient: [{1}]\n\n", sBad, sUGH));
@@ -335,6 +360,30 @@
             return sb;
         }
 
+        /// <summary>
+        /// Splits a compact policy token into its three-letter base and its consent suffix. A token
+        /// that is not four letters long is returned whole as the base, with chSuffix set to '\0'.
+        /// For a four-letter token, sBase gets the first three letters and chSuffix the fourth,
+        /// lowered, so DEVa and DEVA both give DEV and 'a'. Returns false when the suffix is not
+        /// 'a', 'i' or 'o', or when the base is not listed in SuffixableTokens, so LOCa, CURa and
+        /// DEVx all fail while DEVa, SAMo and CONi pass.
+        /// </summary>
+        static private bool SplitCompactToken(string sToken, out string sBase, out char chSuffix)
+        {
+            sBase = sToken;
+            chSuffix = '\0';
+
+            // Bare tokens need no further checks; an unknown one is caught by the lookup.
+            if (sToken.Length != 4) return true;
+
+            sBase = sToken.Substring(0, 3);
+            chSuffix = Char.ToLowerInvariant(sToken[3]);
+
+            if ((chSuffix != 'a') && (chSuffix != 'i') && (chSuffix != 'o')) return false;
+
+            return (SuffixableTokens.IndexOf("," + sBase + ",", StringComparison.OrdinalIgnoreCase) > -1);
+        }
+
         // We do not allow modification of cookie values
         public byte[] body { get { return null; } set { } }
         /// <summary>
